A global context link can only be compared as a whole: two links match when both their context and their property match. Code that wants to know which links use a particular global context, or a particular property, for instance before one is deleted or renamed, has to take the link apart itself. Let a link answer each question directly, including when it is incomplete. Existing equality must stay unchanged.

The link pairs a Context with a Property, and the only comparison it offers is equality, which needs both halves to agree. That is right for asking whether two inputs hold the same value, but it cannot answer the narrower question of whether a link depends on one given context or one given property. A caller with that question has to read Context or Property and do the comparison itself, and each such caller has to decide again how the comparison works and what an unresolved half means.

The unresolved half is a real case. The JSON converter looks the property up with FirstOrDefault and reaches the context through a null-conditional access, so a link loaded from a project can carry a null Property or a null Context, and the validator tests for both. A hand-written link.Property.Equals(property) throws on such a link, although the sensible answer is simply that it does not refer to that property.

I add two methods, RefersToContext and RefersToProperty, in their own region just before the equality members. Two names are better than two overloads of one name, because a literal null argument would be ambiguous between overloads. Methods also suit this type better than new public properties: a serializer that walks properties would pick those up, and the saved shape of a link should not move. Loosening Equals instead is no option, since it would make different links equal and break agreement with the hash code. Both methods call Equals on the stored member, so their idea of sameness is the one full equality relies on.

Take a link to Session.UserName and a second link to Session.Language, both holding the same session object. Comparing them today gives false, because the properties differ, and nothing in that result says that they share a context. With the new method, RefersToContext(session) gives true on both, while RefersToProperty with the UserName property gives true on the first and, assuming the two properties compare unequal, false on the second. For a link with context Session and a null Property, RefersToContext(session) is still true and RefersToProperty gives false for any argument instead of throwing.

A null argument also gives false, even when the stored half is null too: a missing reference is not something a link can refer to, and treating null as a match would make broken links turn up in a usage search. RefersToProperty looks at the property alone, so whether equally named properties of two contexts are told apart depends on how the property type implements Equals, which still has to be checked. Tests should pin down the shared-context case, a non-matching context and property, a link with either half null, and a null argument. The header comment gains a sentence, since it sums up what the type does with its two references.

@@ -1,7 +1,8 @@
 /*
  * Represents an input value that links to a global context property, pairing an IGlobalContext
  * with an IGlobalContextProperty. Both references are fixed at construction. Cloning keeps them as
- * they are, and equality and hashing use both.
+ * they are, and equality and hashing use both. A link can also be asked whether it refers to a
+ * given context or a given property on its own, which works for incomplete links too.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Actions.Inputs;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
@@ -46,6 +47,30 @@
 		/// The property
 		/// </summary>
 		public IGlobalContextProperty Property { get; }
+
+		#region References
+
+		/// <summary>
+		/// Tells whether this link goes through the given context, whichever property it picks there.
+		/// A missing context, here or in the argument, never counts as a match.
+		/// </summary>
+		public bool RefersToContext([CanBeNull] IGlobalContext context)
+		{
+			if (context == null || Context == null) return false;
+			return Context.Equals(context);
+		}
+
+		/// <summary>
+		/// Tells whether this link points at the given property. Only the property is compared, not
+		/// the context. A missing property, here or in the argument, never counts as a match.
+		/// </summary>
+		public bool RefersToProperty([CanBeNull] IGlobalContextProperty property)
+		{
+			if (property == null || Property == null) return false;
+			return Property.Equals(property);
+		}
+
+		#endregion
 
 		#region Equality
 
